Each row of the top-selling-products report carries an hour, so a product sold in several hours comes back as several entries, and nothing in the record turns them into a real ranking. We want one entry per product, with quantity, value and cost summed and unit price, unit cost and profit worked out from the sums. Callers should be able to order it by quantity (the default), total value or profit, and optionally keep only the first N. An entry covering different hours shows a blank hour. Rows without a product code stay separate. Existing row-by-row reading must not change.

The record fills one entity per row, and each row brings its own Hora along with Quantidade, ValorTotal and CustoTotal. That suits an hour-by-hour view. It does not answer the question the report's name asks, which products sell most, because a product that sells through the day is spread over as many entities as it has hours. Any comparison of those entities compares hours of products and not products.

Two products show it. Product A has a row for hour 08 with quantity 3, value 30.00 and cost 18.00, and a row for hour 09 with quantity 5, value 50.00 and cost 30.00. Product B has one row for hour 08 with quantity 6, value 60.00 and cost 42.00. Read as they are today, these are three entities, and the largest quantity among them is B's 6. A sold 8 and should lead, but no single entity says so.

With the ranking, A's second row is folded into its first. The result is two entries: A with quantity 8, value 80.00, cost 48.00 and an empty Hora, then B with quantity 6, value 60.00, cost 42.00 and Hora still 08. Asking for a limit of 1 gives A alone. The limit has to apply after the grouping, since cutting the raw rows to one would keep a fragment of a product.

I considered leaving this to the query, with a grouping that drops the hour. But buildIndex resolves Hora on every read, so a second query shape would probably need its own index and fill pair, or a dummy hour column. Doing it while reading lets the same result set serve both the hourly view and the ranking. The cost is that every row travels to the application, which seems acceptable for a report whose rows are already grouped sales.

To recognise rows of the same product I need a key, and buildIndexJoin already resolves ProdutoGradeDR.Codigo, so the query is expected to supply it. I use the raw value from GetValue as the dictionary key, which avoids assuming whether the column is numeric or text. If one product can have several of these codes, each code ranks separately; I take that as the right level because it is the code this join asks for. The name would be a worse key, since two products can share one.

A null code needs care. Using DBNull as an ordinary key would pile every unidentified row into a single invented product, which could even top the list. So a row without a code goes straight into the result and never into the dictionary. Two such rows with quantities 2 and 4 stay two entries with 2 and 4, not one with 6.

The sums cover Quantidade, ValorTotal and CustoTotal only. PrecoAtual and CustoAtual are the current price and cost, which describe the product and not the sale, so adding them would be nonsense; the entry keeps what its first row carried. Those values are probably the same in every row of a product, though a query that joins several price tables without a filter would break that, and it would double the quantities as well.

The derived figures cannot be added either. LucroPercentual and the unit values are ratios, and summing or averaging them would give small hours the same weight as large ones. Today fill copies PrecoUnit, CustoUnit, Lucro and LucroPercentual from the entity's getters once the read values are in place. I move those four assignments, in the same order, into one helper that both fill and the ranking call, so the rule lives in one place and a single row comes out as before. For A, if the unit price getter divides value by quantity as its name suggests, the result is 80.00 over 8, or 10.00.

I run that helper on the finished sums after the loop, not after each addition. Partial sums are never shown to anyone, and if returns appear as negative quantities a running total could pass through zero on its way to a sensible figure. A final quantity of zero is still possible. How the getters treat it has to be checked in the entity, but a single row with quantity zero reaches the same getters today, so the ranking brings no new kind of input.

Hora cannot stay at the first row's value once other hours are folded in, because it would claim that all 8 units of A were sold at 08. I blank it as soon as a differing hour arrives, and it stays blank afterwards since no real hour equals the empty string. When every row of a product has the same hour, the value is kept, because it is still true. Naming the busiest hour instead was tempting, but it would give the field a second meaning.

The order is a choice between quantity, value and profit, because top-selling can fairly mean any of the three and the entity holds all of them. In the example all three put A first, but a cheap item sold in bulk and an expensive one sold rarely would swap places. OrderByDescending is stable, so ties keep the order in which the products first appear in the reader. Leaving the limit out returns everything, and a limit of zero returns an empty list. The method follows the class's existing contract: buildIndexJoin must run first on the same reader, which the ranking then consumes to the end.

VendaTopProdutosRelatorioDAL builds its repository on this record type, so the overrides keep their signatures and the new members are purely additional. A test should pin down the A and B example under the default order, the limit applied after grouping, the blank and the kept hour, two rows with null codes staying apart, and ties in reading order. It should also compare one row read through fillJoin with the same row as the only member of a ranking, where all figures must match.

@@ -4,13 +4,16 @@
  * fillJoin add the product's code, name, type and sale unit description. Each fill method depends
  * on the matching buildIndex method having run first on the same reader. Price, cost and profit
  * figures are filled from the entity's own getters after the read values are set. Write members,
- * PK and allFields throw NotImplementedException.
+ * PK and allFields throw NotImplementedException. fillRanking reads all the remaining rows and
+ * returns one entry per product, ordered and optionally limited; it needs buildIndexJoin first.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity.Reports.ComercialRelatorio.VendaPorProdutoRelatorio;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Util.Extensions;
 
 namespace DAL.DataRecords
@@ -34,6 +37,16 @@
       public int CustoUnit;
       public int Lucro;
       public int LucroPercentual;
+
+      /// <summary>
+      /// Figures by which fillRanking can order the products, always from highest to lowest.
+      /// </summary>
+      public enum OrdemRanking
+      {
+         Quantidade,
+         ValorTotal,
+         Lucro
+      }
 
       public ProdutoDR ProdutoDR = new ProdutoDR();
       public ProdutoGradeDR ProdutoGradeDR = new ProdutoGradeDR();
@@ -60,12 +73,8 @@
          obj.CustoTotal = dr.toDecimal(CustoTotal);
          obj.PrecoAtual = dr.toDecimal(PrecoAtual);
          obj.CustoAtual = dr.toDecimal(CustoAtual);
-         // These four are taken from the entity's getters, not from the row, and run after the six
-         // read values are assigned.
-         obj.PrecoUnit = obj.getPrecoUnitario;
-         obj.CustoUnit = obj.getCustoUnitario;
-         obj.Lucro = obj.getLucro;
-         obj.LucroPercentual = obj.getLucroPercentual;
+         // Runs after the six read values are assigned, because the entity's getters use them.
+         fillCalculados(obj);
 
          return obj;
       }
@@ -82,6 +91,73 @@
          obj.Produto.Unidade.Descricao = dr.toString(ProdutoDR.Unidade_VendaDR.Descricao);
 
          return obj;
+      }
+
+      /// <summary>
+      /// Reads the reader to its end and returns one entry per product, from highest to lowest.
+      /// Ties keep the order in which the products were read. Without a limit all are returned.
+      /// Only valid after buildIndexJoin.
+      /// </summary>
+      public List<VendaTopProdutosRelatorio> fillRanking(SqlDataReader dr, OrdemRanking ordem = OrdemRanking.Quantidade, int? limite = null)
+      {
+         List<VendaTopProdutosRelatorio> itens = new List<VendaTopProdutosRelatorio>();
+         Dictionary<object, VendaTopProdutosRelatorio> porCodigo = new Dictionary<object, VendaTopProdutosRelatorio>();
+
+         while (dr.Read())
+         {
+            VendaTopProdutosRelatorio linha = fillJoin(dr);
+            object codigo = dr.GetValue(ProdutoGradeDR.Codigo);
+
+            // Rows without a code cannot be matched to each other, so each one stays on its own.
+            if (codigo != DBNull.Value)
+            {
+               VendaTopProdutosRelatorio total;
+               if (porCodigo.TryGetValue(codigo, out total))
+               {
+                  acumular(total, linha);
+                  continue;
+               }
+               porCodigo.Add(codigo, linha);
+            }
+            itens.Add(linha);
+         }
+
+         // Only the final sums matter, so the derived figures are refreshed once, before ordering.
+         itens.ForEach(fillCalculados);
+
+         IEnumerable<VendaTopProdutosRelatorio> ranking;
+         switch (ordem)
+         {
+            case OrdemRanking.ValorTotal: ranking = itens.OrderByDescending(i => i.ValorTotal); break;
+            case OrdemRanking.Lucro: ranking = itens.OrderByDescending(i => i.Lucro); break;
+            default: ranking = itens.OrderByDescending(i => i.Quantidade); break;
+         }
+
+         if (limite.HasValue)
+            ranking = ranking.Take(limite.Value);
+
+         return ranking.ToList();
+      }
+
+      // Current price and cost belong to the product, not to the sale, so they are not summed.
+      private static void acumular(VendaTopProdutosRelatorio total, VendaTopProdutosRelatorio linha)
+      {
+         total.Quantidade += linha.Quantidade;
+         total.ValorTotal += linha.ValorTotal;
+         total.CustoTotal += linha.CustoTotal;
+
+         // An entry that covers different hours has no single hour to show.
+         if (total.Hora != linha.Hora)
+            total.Hora = string.Empty;
+      }
+
+      // These four are taken from the entity's getters, not from the row.
+      private static void fillCalculados(VendaTopProdutosRelatorio obj)
+      {
+         obj.PrecoUnit = obj.getPrecoUnitario;
+         obj.CustoUnit = obj.getCustoUnitario;
+         obj.Lucro = obj.getLucro;
+         obj.LucroPercentual = obj.getLucroPercentual;
       }
 
       public override void buildIndex(SqlDataReader dr, string alias = null)
@@ -106,6 +182,7 @@
          // The product code and name ordinals are resolved without an alias, unlike the three
          // lookups that follow.
          ProdutoDR.buildIndexCodigoOrdenacaoAndNome(dr);
+         // fillRanking uses this code to recognise the rows of the same product.
          ProdutoGradeDR.Codigo = SqlFunction.getIndex(() => ProdutoGradeDR.Codigo, dr, alias);
          // Stores the ordinal in the nested Unidade_VendaDR record, where fillJoin reads it.
          ProdutoDR.Unidade_VendaDR.Descricao = SqlFunction.getIndex(() => ProdutoDR.Unidade_VendaDR.Descricao, dr, alias);
